The thread that watches for completed Aspera batches does not always tell its caller that it has stopped. If failover is already set when another batch arrives, or if anything in the monitor throws, the event passed in is never signalled and the copied I18N context stays bound to the thread. The caller can then wait forever. However monitoring ends, the waiter must be released and the context unbound. An unexpected error should be logged and treated like a failed batch, not escape the monitor. A failure to stop the transfer must not hold up batch cleanup.

The contract of monitorCompletedBatchQueue is in its summary: it loops until there is nothing more to watch, and processingEvent lets a caller wait for that end. The method resets the event before the loop and sets it after the loop. Between those two points, except when a first failed batch sets the event inside the loop, the caller depends entirely on this thread reaching the last two statements, the Set and the unbind.

There are ways out that never reach them. The plainest is the check on asperaFailedOver just after a batch is fetched. It does a bare return, which leaves the method and skips both taskFinishedEvent.Set() and childThreadCtx.unbind(). The comment above it explains why the batch is ignored, which is sound, but says nothing about the waiter, and the comment at the bind claims the context is unbound when the loop exits, which is untrue on this path.

The second way out is an exception. Nothing in the method catches one, so a throw from getAsperaBatch, from the context copy at the top or from processTransferCompletedBatch goes straight past the closing statements. The comment on the false result suggests an exception is covered, but that only holds where the called method turns it into false. Anything it throws itself, probably while it prepares the request before posting, is not covered.

Take a concrete case. Two monitors run, each with its own event, and the first has a batch fail. It sets asperaFailedOver to true, clears monitorAsperaQueues and signals its own event. The second monitor has already passed its loop condition and now receives a non-null batch. Under the present lines it sees asperaFailedOver as true and returns, so its event stays unsignalled and its context stays bound. Under the new lines the same return only leaves the polling method, and the caller's finally block signals the event and unbinds.

For the other case, let asperaFailedOver be false, monitorAsperaQueues be true, and getAsperaBatch throw. Today the event stays reset, asperaFailedOver stays false, and the exception leaves the thread method. With the change the exception is logged, asperaFailedOver becomes true, monitorAsperaQueues becomes false, the event is set and the transfer is told to stop. A waiter that wakes up therefore finds the same state it finds after a failed batch.

The smallest repair would be to swap the return for a break. That fixes the first path and leaves the second alone, and the next early exit someone adds would bring the fault back. I want the release tied to leaving the method, not to reaching a certain line, and that means a finally block.

Wrapping the whole loop in place would work, but the method is already deeply nested and would go one level deeper. I prefer to give the loop its own private method, pollCompletedBatchQueue, and keep monitorCompletedBatchQueue as the part that owns the event and the context. The early return then becomes harmless as it stands, and I only need to say so in its comment. The public name and signature stay the same, which matters because the method is started on its own thread in one place and called directly in another.

A finally block alone is not enough. It would release the waiter after an unexpected error but leave asperaFailedOver false, so the waiter could take the upload for finished while batches were never posted. On a dedicated thread the exception would also remain unhandled. So I catch it, log it through ILCException.HandleException as this class already does, and go through the same failover as a failed batch.

That makes two places that need the failover steps, so they move into one private method, failOverCompletedBatchQueue. It keeps the lock on Lock and the rule that only the first failure acts: when asperaFailedOver is already true it returns at once. The order stays too, with the flags first, then the event, then stopTransfer, then setEventForCglBatch. The waiter is still released before the cleanup begins.

Those steps have a weakness of the same kind. If stopTransfer throws, setEventForCglBatch is never called, and whatever depends on that signal is probably stuck just as the first waiter was. Retrying from the outer catch cannot help, because asperaFailedOver is already true by then and the helper would do nothing. So the helper catches and logs an error from stopTransfer itself and then goes on to setEventForCglBatch.

The context needs a little care. Copying it can fail, and so can bind, and in neither case should unbind run on a context that was never bound. I therefore assign childThreadCtx only after bind succeeds and unbind only when it is not null. The catch block runs before the finally block, so logging and failover still happen with the context bound, as the failover does today.

I also move Reset ahead of the context copy. If the copy throws, the finally block must be the last thing to touch the event, and resetting first keeps the sequence simple: reset once, then always set. Setting the event twice, once in failover and once in finally, is harmless for a ManualResetEvent, and the present failure path already does it.

Normal runs should look the same. The polling interval stays at 100 ms, and a false result from processTransferCompletedBatch still leads to failover. The visible differences are that exceptions no longer come out of monitorCompletedBatchQueue and that the event is now signalled on the paths that used to miss it. It still has to be checked that the direct caller does not count on seeing such an exception; one that waits on the event and then looks at the failover state needs nothing new.

A test should pin the exits, not the loop. With asperaFailedOver preset to true and a batch queued, the event must be signalled and the context unbound. With a client whose getAsperaBatch throws, the event must be signalled, asperaFailedOver must be true and no exception may leave the method. With stopTransfer throwing during failover, setEventForCglBatch must still be called exactly once. Each of these should wait on the event with a timeout, so that a regression fails the test and does not hang it.

@@ -3,7 +3,8 @@
  * a create-document-completed request. It then marks the matching sync create-document commands as
  * succeeded, failed or cancelled, and gathers server reports. A worker thread runs
  * monitorCompletedBatchQueue, which polls the client queue and hands each batch to
- * processTransferCompletedBatch, which calls sendDocumentRequestsToCgl. The flags
+ * processTransferCompletedBatch, which calls sendDocumentRequestsToCgl. However monitoring ends,
+ * the event its caller waits on is signalled and the worker's I18N context is unbound. The flags
  * monitorAsperaQueues and asperaFailedOver are shared across threads and changed under Lock, while
  * allServerReports is filled under sendDocLock. Two helpers split create-document commands into
  * those large enough to upload in chunks and the rest, sorted into three size bands.
@@ -48,22 +49,57 @@
     public partial class ARCCommunicator : ICommunicator, HighSpeedFileTransfer.FileTransferClient_Callback
     {
         /// <summary>
-        /// Loops until monitorAsperaQueues is cleared, a "completed" marker batch arrives, or a
-        /// batch fails; processingEvent lets a caller wait for that end.
+        /// Watches the client queue until monitorAsperaQueues is cleared, a "completed" marker
+        /// batch arrives, or a batch fails; processingEvent lets a caller wait for that end.
+        /// The event is signalled on every way out. An unexpected exception is logged and handled
+        /// as a failed batch, so it does not leave this method.
         /// </summary>
         public void monitorCompletedBatchQueue(ManualResetEvent processingEvent)
         {
             ManualResetEvent taskFinishedEvent = processingEvent;
-            // Copies the main thread's I18N context (session, user, proxy) into a new context
-            // bound to this worker thread, so requests sent from here run under the same client
-            // session; it is unbound when the loop exits.
-            var mainThreadCtx = (FHPL.FXGlobalization.I18N.Context)FileTransferClient.getInstance().getCurrentContextObj();
-            var childThreadCtx = new FHPL.FXGlobalization.I18N.Context(mainThreadCtx.ClientSession, mainThreadCtx.User, mainThreadCtx.Proxy);
-            childThreadCtx.bind();
-            // Reset so that any waiter blocks until this loop sets the event on exit or on the
-            // first failure.
+            // Reset so that any waiter blocks until the event is set on exit or on the first
+            // failure. Done before anything that can throw, so the finally block has the last word.
             taskFinishedEvent.Reset();
 
+            // Stays null until the context is really bound, so that only a bound one is unbound.
+            FHPL.FXGlobalization.I18N.Context childThreadCtx = null;
+            try
+            {
+                // Copies the main thread's I18N context (session, user, proxy) into a new context
+                // bound to this worker thread, so requests sent from here run under the same client
+                // session; it is unbound in the finally block.
+                var mainThreadCtx = (FHPL.FXGlobalization.I18N.Context)FileTransferClient.getInstance().getCurrentContextObj();
+                var workerThreadCtx = new FHPL.FXGlobalization.I18N.Context(mainThreadCtx.ClientSession, mainThreadCtx.User, mainThreadCtx.Proxy);
+                workerThreadCtx.bind();
+                childThreadCtx = workerThreadCtx;
+
+                pollCompletedBatchQueue(taskFinishedEvent);
+            }
+            catch (Exception ex)
+            {
+                // Without failover the waiter would take the upload for finished although batches
+                // may never have been posted.
+                ILCException.HandleException(ex, LogMessageType.Error);
+                failOverCompletedBatchQueue(taskFinishedEvent);
+            }
+            finally
+            {
+                // Reached on every way out: the "completed" marker, a failure, an exception, or
+                // another thread clearing monitorAsperaQueues.
+                taskFinishedEvent.Set();
+                if (childThreadCtx != null)
+                {
+                    childThreadCtx.unbind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The polling loop of monitorCompletedBatchQueue, which signals the event and unbinds the
+        /// context once this method returns or throws.
+        /// </summary>
+        private void pollCompletedBatchQueue(ManualResetEvent taskFinishedEvent)
+        {
             while (monitorAsperaQueues)
             {
                 // A null result means no batch is ready yet; the loop then just sleeps and polls
@@ -72,6 +108,7 @@
                 if (completedBatch != null)
                 {
                     // A new batch may be queued, but it will be ignored. We're only waiting for the last batch request to complete.
+                    // Returning is enough here: monitorCompletedBatchQueue releases the waiter.
                     if (asperaFailedOver)
                     {
                         return;
@@ -90,44 +127,62 @@
                         break;
                     }
 
-                    // A false result covers a failed post, a cancelled transfer, an exception, or
-                    // failover already being set.
+                    // A false result covers a failed post, a cancelled transfer, an exception while
+                    // posting, or failover already being set. Any other exception is handled by
+                    // monitorCompletedBatchQueue.
                     if (!processTransferCompletedBatch(completedBatch))
                     {
-                        lock (Lock)
-                        {
-                            // Checked again under Lock so that only the first failure sets
-                            // failover, signals the event and stops the transfer; a later failure
-                            // finds the flag set and does nothing.
-                            if (!asperaFailedOver)
-                            {
-                                asperaFailedOver = true;
-                                monitorAsperaQueues = false;
-                                // The event is set before the transfer is stopped, so the waiting
-                                // caller is released straight away rather than after cleanup.
-                                taskFinishedEvent.Set();
-                                //Stops Aspera transfer session before proceeding with cleanup for failed transfers
-                                FileTransferClient.getInstance().stopTransfer();
-                                //Waits for batch cleanup and stops this thread
-                                FileTransferClient.getInstance().setEventForCglBatch();
-                            }
-                        }
+                        failOverCompletedBatchQueue(taskFinishedEvent);
                     }
                 }
 
                 // Polls the client queue every 100 ms while monitoring is active.
                 Thread.Sleep(100);
             }
-            // Reached on the "completed" marker, after a failure clears the flag, or when another
-            // thread clears monitorAsperaQueues.
-            taskFinishedEvent.Set();
-            childThreadCtx.unbind();
+        }
+
+        /// <summary>
+        /// Sets failover, ends monitoring, releases the waiting caller and stops the transfer.
+        /// Only the first failure does this; a later one finds the flag set and does nothing.
+        /// </summary>
+        private void failOverCompletedBatchQueue(ManualResetEvent taskFinishedEvent)
+        {
+            lock (Lock)
+            {
+                // Checked under Lock so that two failing threads cannot both act.
+                if (asperaFailedOver)
+                {
+                    return;
+                }
+
+                asperaFailedOver = true;
+                monitorAsperaQueues = false;
+                // The event is set before the transfer is stopped, so the waiting caller is
+                // released straight away rather than after cleanup.
+                taskFinishedEvent.Set();
+
+                try
+                {
+                    //Stops Aspera transfer session before proceeding with cleanup for failed transfers
+                    FileTransferClient.getInstance().stopTransfer();
+                }
+                catch (Exception ex)
+                {
+                    // A transfer that cannot be stopped must not hold up the batch cleanup below.
+                    ILCException.HandleException(ex, LogMessageType.Error);
+                }
+
+                //Waits for batch cleanup and stops this thread
+                FileTransferClient.getInstance().setEventForCglBatch();
+            }
         }
 
         /// <summary>
         /// This method processes a queued completed batch by posting its documents to create_document_asperacmpl.
         /// This method will return false if asperaFailedOver is already set or the request fails.
-        /// This indicates to the while loop of monitorCompletedBatchQueue that it should stop processing these requests.
+        /// This indicates to the while loop of pollCompletedBatchQueue that it should stop processing these requests.
+        /// An exception thrown while the request is being built is not caught here; monitorCompletedBatchQueue
+        /// logs it and treats it as a failed batch.
         /// </summary>
         public bool processTransferCompletedBatch(object ab)
         {
